When a quote version comes back from the Services87 types, its dates carry whatever Kind the Services87 object holds. The outbound conversion resets that to Unspecified, so a Utc or Local value loses its label on a round trip. Callers who know what their dates mean have to relabel every date field themselves, and a missed one is later read as the wrong kind of time. FromServices87 should let the caller state the DateTimeKind for the quote version's own dates, for single objects and arrays, without shifting clock values. Calls that state no kind must behave as today.

The two directions are not symmetrical with respect to dates. Going toward Services87, every DateTime field has its Kind reset to Unspecified, while coming back the dates are assigned directly, so each keeps the Kind it arrives with. That is a defensible default, because the converter has no way of knowing whether an Unspecified value was Utc or Local before it left. The caller often does know, though, and at present has no way to say so.

An example shows the cost. A SentDate of 14:00 marked Utc goes out as 14:00 Unspecified, and FromServices87 hands back 14:00 Unspecified. If the caller then calls ToUniversalTime on it, .NET treats an Unspecified value as local time, so on a machine two hours ahead of Utc the result is 12:00. With the kind stated as Utc, the same input comes back as 14:00 Utc, and ToUniversalTime leaves it at 14:00. The ticks are identical in both cases; only the label differs.

I want this as a separate overload taking a DateTimeKind, not as an optional parameter on the existing method. QuoteContextConverter and QuoteVersionValidatedConverter both call FromServices87 with just the source, and they should keep getting exactly what they get now. An optional parameter would satisfy those calls at source level, but it would alter the signature for already compiled code and for anyone passing the method as a delegate. It would also need a default that means "leave the Kind alone", and DateTimeKind has no such member: Unspecified is itself a label that would overwrite a Utc or Local one.

The overload calls the existing conversion first and then relabels the six dates on the result: SentDate, ExpirationDate, ApprovedRegisteredDate, LastRecalculated, Updated and Registered. The alternative is to pass the kind into the object initializer, which would mean either a second copy of the long field list or a nullable kind threaded through every date assignment. Building on the finished result keeps one field mapping. It also settles the order relative to CustomConverters: the hook runs inside the existing conversion, so any date it assigns is relabelled too, and the caller can rely on all six carrying the requested Kind.

SpecifyKind is the right tool because it keeps the ticks and changes only the flag. ToLocalTime or ToUniversalTime would move the clock reading, which nobody is asking for here. The consequence is that the stated kind wins even when the Services87 object already carries another one: a date of 09:00 Local converted with Utc becomes 09:00 Utc, not a translated hour. That is a declaration by the caller, so the doc comment has to say plainly that no time-zone shift takes place.

The nested QuoteAlternatives are a boundary I want to state and not blur. They go through their own converter, and whether those objects hold dates that deserve the same treatment still has to be checked there. This overload therefore covers the quote version's own dates only, and its summary says so.

Null handling follows from what exists. The single-object conversion returns null for a null source, so the overload has to stop before touching the dates and return null as well. The array form also returns null for a null array, keeps the length and positions, and sends each element through the new single-object overload, so a null element stays null in place. The comments that describe the return trip also need to mention the new choice, since the statement that a Utc or Local value returns as Unspecified is no longer true without qualification.

A test has to assert Kind explicitly, because DateTime equality compares ticks and ignores the flag; an equality check alone would pass with or without the feature. It should cover all six dates with Utc and with Local, confirm the ticks are unchanged, and run an array containing a null element. It should also pin the one-argument call, where an Unspecified date stays Unspecified and a Utc date stays Utc.

@@ -4,8 +4,9 @@
  * ArchivedState, Status and the nested QuoteAlternatives go through their own converters, and the
  * other fields are copied as they are. Going toward Services87, every DateTime field has its Kind
  * reset to Unspecified. Coming back, the dates are copied unchanged, so a Utc or Local value that
- * goes out returns with Kind Unspecified. After the fields are copied, CustomConverters receives
- * both objects and can adjust the result.
+ * goes out returns with Kind Unspecified unless the caller passes the DateTimeKind to put on the
+ * quote version's own dates. After the fields are copied, CustomConverters receives both objects
+ * and can adjust the result; a requested DateTimeKind is applied after that.
  */
 #pragma warning disable CS0618
 using ZenreTix.CRM.Services;
@@ -90,7 +91,8 @@
             }
 
             // The dates are assigned directly here, without SpecifyKind, so each keeps whatever
-            // Kind the Services87 object carries. The enum-like fields and QuoteAlternatives go
+            // Kind the Services87 object carries; the overload taking a DateTimeKind relabels
+            // them afterwards. The enum-like fields and QuoteAlternatives go
             // back through the FromServices87 side of the same converters used outbound.
             var destination = new ZenreTix.CRM.Services.QuoteVersion
             {
@@ -140,6 +142,29 @@
             return destination;
         }
         /// <summary>
+        /// Converts a <see cref="Services87.QuoteVersion"/> to a <see cref="ZenreTix.CRM.Services.QuoteVersion"/>
+        /// and labels its own dates with <paramref name="dateKind"/>, without any time-zone shift.
+        /// Dates inside QuoteAlternatives are not affected.
+        /// </summary>
+        public static ZenreTix.CRM.Services.QuoteVersion FromServices87(this Services87.QuoteVersion source, System.DateTimeKind dateKind)
+        {
+            var destination = FromServices87(source);
+            if (destination == null)
+            {
+                return null;
+            }
+
+            // Done after the CustomConverters hook, so dates assigned there get the same Kind.
+            destination.SentDate = System.DateTime.SpecifyKind(destination.SentDate, dateKind);
+            destination.ExpirationDate = System.DateTime.SpecifyKind(destination.ExpirationDate, dateKind);
+            destination.ApprovedRegisteredDate = System.DateTime.SpecifyKind(destination.ApprovedRegisteredDate, dateKind);
+            destination.LastRecalculated = System.DateTime.SpecifyKind(destination.LastRecalculated, dateKind);
+            destination.Updated = System.DateTime.SpecifyKind(destination.Updated, dateKind);
+            destination.Registered = System.DateTime.SpecifyKind(destination.Registered, dateKind);
+
+            return destination;
+        }
+        /// <summary>
         /// Converts a <see cref="ZenreTix.CRM.Services.QuoteVersion"/> to a <see cref="Services87.QuoteVersion"/>.
         /// </summary>
         public static Services87.QuoteVersion[] ToServices87(this ZenreTix.CRM.Services.QuoteVersion[] source)
@@ -182,5 +207,24 @@
 
             return destination;
         }
+        /// <summary>
+        /// Converts each <see cref="Services87.QuoteVersion"/> and labels its own dates with <paramref name="dateKind"/>.
+        /// </summary>
+        public static ZenreTix.CRM.Services.QuoteVersion[] FromServices87(this Services87.QuoteVersion[] source, System.DateTimeKind dateKind)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            var destination = new ZenreTix.CRM.Services.QuoteVersion[source.Length];
+
+            for (int i = 0; i < source.Length; i++)
+            {
+                destination[i] = FromServices87(source[i], dateKind);
+            }
+
+            return destination;
+        }
     }
 }
